Recording a new last capture time currently means saving every server setting along with it. Callers should be able to store 最后抓包时间 on its own and learn whether the write succeeded, so a routine timestamp update leaves unrelated settings alone. The stored text must stay the same.

SaveAll_ServerSetting writes 最后抓包时间 as one step in a long chain of WriteIni calls, all but three of which make the method return false as soon as they fail. That suits a settings form, and the forms that call it do want everything saved. It suits a timestamp badly. Such a value probably moves every time a capture runs, and storing it this way also pushes every other server field held in memory back to the INI store. An earlier checked key that fails to write also stops the timestamp from being reached at all.

The class already has an answer for this kind of value: 已处理日期 has its own small save method, whose result amounts to the WriteIni result. I follow that shape with Save_最后抓包时间, a static bool method with no parameters that reads dt_最后抓包时间 when it runs. Taking the time as an argument would break the rule that callers set the field first, and could leave the field and the store disagreeing. An option on SaveAll_ServerSetting to skip the other keys would be clumsier for its callers, who need nothing different.

The text format is the part to be careful with. The full save uses a plain ToString(), which for a date value depends on the current culture; a fixed format might look tidier, but whatever reads the key probably expects today's form. So the new method uses the same section, key and call, and I leave a remark beside the existing write that the two must match. The opening comment counts three smaller methods, so it has to say four.

Suppose the field holds 5 March 2024 08:30:00 and the culture renders that as 2024/3/5 8:30:00. Today that text is stored only if every checked write before it succeeds; with the new method, the same text goes to the same key in a single write. If that write returns false, the caller gets false, otherwise true. A test should pin down that both routes store identical text, that the narrow save leaves other Server keys unchanged, and that a failed write comes back as false. Moving capture code over to the new method is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Saves settings held in static fields of global_Set, and in its payment object, to an INI store
  * through ConfigOpration.WriteIni, one section and key per call. SaveAll_PayMent and
- * SaveAll_ServerSetting each write a whole group of keys. The three smaller Save methods rewrite
+ * SaveAll_ServerSetting each write a whole group of keys. The four smaller Save methods rewrite
  * only a few Server keys that SaveAll_ServerSetting also writes, from the same fields, so the
  * stored text is the same either way. Each method reads the fields when it runs, so callers must
  * set them first. Booleans are stored as "1" or "0", and other non-string values through
@@ -241,6 +241,8 @@
             {
                 return false;
             }
+            // Save_最后抓包时间 stores this same key on its own, so both must use the same ToString()
+            // form.
             if (!ConfigOpration.WriteIni("Server", "最后抓包时间", dt_最后抓包时间.ToString()))
             {
                 return false;
@@ -277,6 +279,21 @@
         }
 
         /// <summary>
+        /// Saves the single 最后抓包时间 key, with the same field and text form as
+        /// SaveAll_ServerSetting, and leaves every other key alone. The result is true only when
+        /// that write succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Save_最后抓包时间()
+        {
+            if (!ConfigOpration.WriteIni("Server", "最后抓包时间", dt_最后抓包时间.ToString()))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the single 已处理日期 key. The result is true only when that write succeeds, so it
         /// amounts to the WriteIni result.
         /// </summary>
